When an instrument window is closed while tests run, the user is asked whether to stop them. A test that ends by itself while that question is open is still treated as running, so confirming can start a new lock-in test. Only tests still running at confirmation should be stopped.

StopTestsAndCloseWindow reads the state of the IV curve, lock-in, model comparison and sequence activities into iv, lit, tmc and seq, and only then shows the question. After the user confirms, it acts on those same locals. The question can stay open for any length of time, and the tests probably carry on behind it, so the values may be stale by then. For most activities a late stop is probably harmless, but the lock-in test is stopped through ClickStartStopTestButton, which by its name serves both directions. Clicking it on an idle test probably starts one, just as the window that drives the instrument is closing.

Take the channels window, which calls with false, false, true. A lock-in test is running, so lit is true and the question appears. The test finishes, then the user presses OK. Today lit is still true, the button is clicked and a new test probably begins, while the method returns true. With the state read again, g_TestInProgress is false, the click is skipped and the window closes with nothing started. If the test is still running at OK, both versions click once and stop it.

I read each flag immediately before acting on it, which is what the output test check just below already does with g_OutputTestInProgress. Refreshing the locals once after the question would also work, but would keep two copies of the state that can drift apart. The first check then only has to decide whether to ask, so a single inUse value is enough. The rule that an IV curve matters only for the IV and instrument windows is needed twice, so it stays in a local, stopIv; it depends on the arguments alone and cannot go stale.

One consequence is that an activity that begins while the question is open is now stopped as well, which suits what the user agreed to. Cancel still returns false without stopping anything. A test should clear the lock-in flag during the question and pin down that no click follows, and that a test still running gets exactly one.

@@ -193,14 +193,15 @@
         /// </summary>
         public static bool StopTestsAndCloseWindow(bool ivWindow_, bool instUiWindow_, bool chanWindow_)
         {
-            bool outputTest = isOutputTestInProgress(instUiWindow_, chanWindow_);
-            bool iv = (ivWindow_ || instUiWindow_) && npInstIv.pInstIv.g_Plotting;
-            bool lit = npLitUi.pLitUi.g_FLoaded && npLitUi.pLitUi.g_TestInProgress;
-            bool tmc = npTmcUi.pTmcUi.g_FLoaded && npTmcUi.pTmcUi.g_TestInProgress;
-            bool seq = uSeq.g_IsRecording;
+            bool stopIv = ivWindow_ || instUiWindow_;
+            bool inUse = isOutputTestInProgress(instUiWindow_, chanWindow_) ||
+                         (stopIv && npInstIv.pInstIv.g_Plotting) ||
+                         (npLitUi.pLitUi.g_FLoaded && npLitUi.pLitUi.g_TestInProgress) ||
+                         (npTmcUi.pTmcUi.g_FLoaded && npTmcUi.pTmcUi.g_TestInProgress) ||
+                         uSeq.g_IsRecording;
             int i = 0;
 
-            if (!(outputTest || iv || lit || tmc || seq)) return true;
+            if (!inUse) return true;
 
             if (pMsgBox.ShowformInvoke("Tests that use the instrument are in progress.\r\n\nDo you want to stop the tests and close the window?",
                                        "Close Window", pMsgBox.E_Buttons.okCancel, pMsgBox.E_AlertType.question, pMsgBox.E_Default.button2) != pMsgBox.E_Return.ok)
@@ -208,10 +209,12 @@
                 return false;
             }
 
-            if (lit) npLitUi.pLitUi.g_Form.ClickStartStopTestButton();
-            if (tmc) npTmcUi.pTmcUi.g_Form.EndTest();
-            if (seq) uSeq.Set_SeqButton(uSeq.E_SeqButton.record, false);
-            if (iv) npInstIv.pInstIv.g_Plotting = false;
+            // A test may have ended by itself while the question was open, so each state is read again
+            // here: a click on the lock-in start/stop button must not start a new test.
+            if (npLitUi.pLitUi.g_FLoaded && npLitUi.pLitUi.g_TestInProgress) npLitUi.pLitUi.g_Form.ClickStartStopTestButton();
+            if (npTmcUi.pTmcUi.g_FLoaded && npTmcUi.pTmcUi.g_TestInProgress) npTmcUi.pTmcUi.g_Form.EndTest();
+            if (uSeq.g_IsRecording) uSeq.Set_SeqButton(uSeq.E_SeqButton.record, false);
+            if (stopIv && npInstIv.pInstIv.g_Plotting) npInstIv.pInstIv.g_Plotting = false;
             if (instUiWindow_ && npInstUi.pInstUi.g_FLoaded && npInstUi.pInstUi.g_OutputTestInProgress)
             {
                 npInstUi.pInstUi.g_Form.OutputTestClicked(false, npInstUi.pInstUi.g_OutputLevel);
